One bad history sample or file key currently costs good data. If a single sample fails to write, the remaining samples of its file group are dropped. If a file name cannot be built for a sample, or a key has no underscore, the whole write run stops and later groups are lost. Groups whose name matches no tag vanish without a trace.

Limit the loss to the sample or group that is actually at fault and write everything else. Report each affected bucket or group once per run in the history log, with the reason and how many samples were not written.

The write handler works in two passes. The first walks the incoming buckets and asks BuildHistoryFileName for a key for each sample, collecting samples that share a key into one list. The second walks those lists, cuts each key at its last underscore to get a tag name, resolves the tag and hands the samples to WriteHistoryItemOnDisk. Trouble in either pass spreads further than it should, and the extent depends on where the exception happens to surface.

The narrowest case is the write itself. The try block sits around the whole foreach over the group, so the first exception leaves the loop. Take a group with the key "Pump_A_5" and five samples, where the second one fails. Today the first is written, the second fails, and the third, fourth and fifth are never attempted. The log gets "Pump_A: " plus the exception message, which says nothing about the three samples that were lost without being tried.

The wider case is the key. The name comes from Substring(0, LastIndexOf('_')) with no check on the index. For a key such as "Pump" the index is -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. That line is outside the try, so the exception leaves the handler and every group not yet reached goes with it. BuildHistoryFileName probably always puts an underscore in, but it works on a bucket key supplied from elsewhere, and the price of being wrong is the rest of the run.

The grouping pass has the same weakness earlier on. BuildHistoryFileName is called unguarded for every sample, and if it throws for one of them, nothing has been written yet, so the whole batch is lost. Putting a try around that one call and moving on to the next sample keeps the damage to the sample that caused it. The dictionary code below the call stays as it is, because it only runs once a key exists.

For the write pass I move the try inside the foreach. With the five samples above, the first, third, fourth and fifth are written and only the second is missing. The order within the group is kept, since the loop still runs over the same list and merely passes over the one that failed. One thing to check is whether WriteHistoryItemOnDisk can leave a half-written record behind when it throws. That question probably exists already, because a later run would normally write to the same file after such a failure.

Logging inside the new inner catch would be the obvious next step, but it behaves badly when the disk itself is the problem: a group of a thousand samples would yield a thousand identical entries. So I count the failures, keep the message of the first one, and log once after the loop. The first message is usually the one that explains the rest. The cost of this choice is that a group with two different causes shows only one of them, which I accept in return for a readable log.

I also consider stopping after several failures in a row, to save time on a dead disk. I leave that out. It needs a threshold nobody has asked for, and it would bring back the very loss I want to remove whenever a file is blocked for a moment and then becomes available again. The consequence is that a group on an unreachable path now tries every sample instead of giving up at the first, so such a run can take longer.

For the key I test the index before cutting. An index of -1 means there is no underscore, and 0 means there is nothing in front of it, as in "_5", which today yields an empty name that is then looked up as a tag. Neither case can name a tag, so one comparison, separatorIndex <= 0, covers both. The group is reported under its full key, since there is no tag name to show, and the loop continues. "Pump_A_5" has its last underscore at index 6 and still gives "Pump_A".

A group whose name does not resolve to an ITag is different, because nothing throws. The samples are just skipped, and the comment there says so openly. From the point of view of whoever looks for the data later, that is the same loss as a failed write, only harder to notice. I keep skipping them, because there is no tag to build a HistoryEngItem from, but I report the group. A tag that stays missing produces one entry per group on each run, which seems right while data is being lost.

All four situations share one small private method that writes the entry, so the wording and the count cannot drift apart. The severity and source stay Error and RuntimeSource.History, as in the present catch. The entry for a failed write still begins with the tag name and the exception message and gains a suffix, so the example reads "Pump_A: " plus the message plus " (1 of 5 samples not written)". Anything that compares the full text would notice the suffix. The two new reasons are plain English text in the code; I do not add translated resources for them.

I leave the tag lookup itself outside any try. It appears to signal an unknown name through its result rather than by throwing, and that result is what the new else branch handles. Nothing changes in how the manager is used from outside: HistoryEngine creates it with a parameterless constructor, and no public member is touched. The opening comment of the file gets a sentence on the new behaviour.

A test should pin down the containment rather than the wording alone. One group with a failing sample in the middle should write all the others in order and log once with the right count. A key without an underscore, and one that begins with its only underscore, should each be reported while a valid group after them is still written. A name builder that throws for one sample should leave the rest of that bucket intact, and an unresolved name should log its whole group as lost. A clean batch should log nothing.

@@ -3,7 +3,8 @@
  * belong to which history document. The write handler regroups incoming samples by the file name
  * built from each bucket key and timestamp. It then resolves the tag named by the part of that key
  * before the last underscore, and passes each sample, together with any per-tag history item, to
- * the disk writer. LoadSingleTable resolves a document's items to runtime tags, caches that list
+ * the disk writer. What cannot be written is logged and does not hold back the other samples.
+ * LoadSingleTable resolves a document's items to runtime tags, caches that list
  * per document, and maps each short tag name to the first document that registers it.
  */
 #region
@@ -42,34 +43,65 @@
             Dictionary<string, List<Kernel.History.HistoryItem>> bucketPathFileGroupDictionary = new Dictionary<string, List<Kernel.History.HistoryItem>>();
             foreach (KeyValuePair<string, List<Kernel.History.HistoryItem>> bucket in argumentHistoryItems)
             {
+                int unplacedSamples = 0;
+                string firstError = null;
+
                 foreach (Kernel.History.HistoryItem item in bucket.Value)
                 {
                     // Samples from one bucket can split across several file keys when their
                     // timestamps differ. Samples from different buckets merge when they produce
                     // the same key.
-                    string key = BuildHistoryFileName(bucket.Key, item.Timestamp);
+                    string key;
+                    try
+                    {
+                        key = BuildHistoryFileName(bucket.Key, item.Timestamp);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the sample without a file key is left out; the rest of the bucket
+                        // and the other buckets are still grouped.
+                        unplacedSamples++;
+                        firstError = firstError ?? ex.Message;
+                        continue;
+                    }
+
                     // The first sample for a key creates its list, so each list keeps the samples
                     // in input order.
                     if (!bucketPathFileGroupDictionary.ContainsKey(key))
                         bucketPathFileGroupDictionary.Add(key, new List<Kernel.History.HistoryItem>());
                     bucketPathFileGroupDictionary[key].Add(item);
                 }
+
+                if (unplacedSamples > 0)
+                    LogLostSamples(bucket.Key, firstError, unplacedSamples, bucket.Value.Count);
             }
 
             foreach (KeyValuePair<string, List<Kernel.History.HistoryItem>> bucket in bucketPathFileGroupDictionary)
             {
                 // Only the last underscore is cut, so a key such as "Pump_A_5" gives the tag name
                 // "Pump_A".
-                string fileName = bucket.Key.Substring(0, bucket.Key.LastIndexOf('_'));
-                // A group whose name does not resolve to an ITag is skipped without being logged.
+                int separatorIndex = bucket.Key.LastIndexOf('_');
+                // Without an underscore, or with nothing in front of it, the key names no tag.
+                if (separatorIndex <= 0)
+                {
+                    LogLostSamples(bucket.Key, "file key contains no tag name",
+                        bucket.Value.Count, bucket.Value.Count);
+                    continue;
+                }
+
+                string fileName = bucket.Key.Substring(0, separatorIndex);
                 ITag tag = TagManager.GetRuntimeTagFromTagName(fileName) as ITag;
 
                 if (tag != null)
                 {
-                    // A failure on one sample abandons the rest of that file's group and is logged;
-                    // other groups still get written.
-                    try {
-                        foreach (Kernel.History.HistoryItem item in bucket.Value)
+                    int failedSamples = 0;
+                    string firstError = null;
+
+                    foreach (Kernel.History.HistoryItem item in bucket.Value)
+                    {
+                        // A failure on one sample leaves out that sample only; the rest of the
+                        // group is still written.
+                        try
                         {
                             HistoryEngItem newItem = new HistoryEngItem(tag);
                             // The sample's DateTime is stored as ticks.
@@ -84,15 +116,31 @@
 
                             WriteHistoryItemOnDisk(oldItem, newItem, fileName);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        RuntimeLogger.Log(LogLevel.MessageSeverity.Error,
-                            RuntimeSource.History,
-                            $"{fileName}: {ex.Message}");
-                    }
-                }
-            }
+                        catch (Exception ex)
+                        {
+                            failedSamples++;
+                            firstError = firstError ?? ex.Message;
+                        }
+                    }
+
+                    if (failedSamples > 0)
+                        LogLostSamples(fileName, firstError, failedSamples, bucket.Value.Count);
+                }
+                else
+                {
+                    // Without an ITag there is nothing to write to, so the whole group is lost.
+                    LogLostSamples(fileName, "name does not resolve to a tag",
+                        bucket.Value.Count, bucket.Value.Count);
+                }
+            }
+        }
+
+        // Writes one log entry per bucket or file group, however many of its samples are lost.
+        private void LogLostSamples(string name, string reason, int lostCount, int totalCount)
+        {
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Error,
+                RuntimeSource.History,
+                $"{name}: {reason} ({lostCount} of {totalCount} samples not written)");
         }
 
 
